The private key file written next to each CSR carries the full explicit P-256 domain parameters (field, coefficients, generator, order, cofactor, seed) instead of the standard named-curve identifier. Many OpenSSL-based tools, CAs and hardware tokens reject such keys or handle them poorly, and the key no longer visibly matches the CSR's namedCurve. The curve is also identified only by the platform's display name, and that name differs between operating systems. The key file should identify its curve by the standard OID, and the curve should be recognised by its OID whatever name the platform reports.

The ECDsa overload of ExportPrivateKeyBinary exports the key parameters and reads ecParams.Curve.Oid.FriendlyName. It maps that name through MapNetNameToBouncyCastle and looks the curve up with ECNamedCurveTable.GetByName. It then builds an ECPrivateKeyParameters from D and a plain ECDomainParameters made of the curve, G, N, H and the seed. That plain domain object is the root of the encoding problem. PrivateKeyInfoFactory can only write the curve OID into the PKCS#8 AlgorithmIdentifier if the domain object carries a name. Given a plain ECDomainParameters it has nothing to name, so it falls back to an explicit X9ECParameters structure.

So for the P-256 key the program generates, the AlgorithmIdentifier parameters today hold a long explicit SEQUENCE: version, the prime field, the a and b coefficients with the seed, the encoded base point, the order and the cofactor. They should hold the single OID 1.2.840.10045.3.1.7. The CSR produced by CertificateRequest names the curve by that OID, so the key and the request describe the same curve in two different ways. Explicit parameters are also discouraged for exactly this reason: a consumer has to compare them field by field to recognise a standard curve, and many consumers refuse to try.

The second weakness sits in the same method. The curve is identified only by FriendlyName. Depending on the platform and its crypto backend, a named P-256 key can probably come back as nistP256, ECDSA_P256 or some other spelling, which is why the mapping table exists at all. The OID value, on the other hand, is the same everywhere. Relying only on the display name means any new spelling falls through to GetByName unchanged and ends in a NotSupportedException. That happens even though the key is on a perfectly ordinary curve. The method also reads Curve.Oid without a null check, so a key on an unnamed curve would throw a NullReferenceException instead of the intended NotSupportedException.

My plan is to resolve the curve by OID first. When Curve.Oid.Value is present, I build a DerObjectIdentifier from it and ask ECNamedCurveTable.GetByOid for the parameters. Only if that gives nothing, or the value is missing, do I fall back to the existing friendly-name path through MapNetNameToBouncyCastle and GetByName. In that path I take the OID from ECNamedCurveTable.GetOid for the mapped name. Either way I end up holding both the X9ECParameters and the curve's OID. I then construct ECNamedDomainParameters from the OID plus the same curve, G, N, H and seed as today. PrivateKeyInfoFactory recognises that type and writes X962Parameters holding just the OID. D, the curve arithmetic and the DER wrapping stay as they are. Only the parameters field of the AlgorithmIdentifier changes.

One alternative the code itself suggests is to keep the name lookup and simply extend MapNetNameToBouncyCastle with more spellings. That treats the symptom and still leaves the explicit-parameters encoding. Another is to drop Bouncy Castle and use the platform's own PKCS#8 export. That would change how this method is built far more than the problem requires. I keep the mapping function as the fallback, because it is still the only route when a platform reports a name but no OID value. I leave its switch cases alone and only correct its comment, which currently describes the name lookup as the table lookup rather than a fallback.

For the guard, I read both Oid?.Value and Oid?.FriendlyName. The existing message "Nie można zidentyfikować nazwy krzywej eliptycznej." is thrown only when both are empty, which now also covers a null Oid. The "not supported by Bouncy Castle" exception keeps its exact text. If no name was available, the interpolated bcCurveName and incomingName simply print empty. I also treat a null curveOid as unsupported, so the named domain parameters can never be built without a name. GetOid should always succeed for a name that GetByName accepted, so in practice this only guards against an inconsistent table.

Edge cases. An OID value that Bouncy Castle does not know makes GetByOid return null. The name fallback then gets its chance, as before. A malformed OID string would make the DerObjectIdentifier constructor throw. The catch block in Main turns that into a red console message, like any other failure, and a platform-supplied OID value should never be malformed anyway. The RSA helpers are untouched: for RSA, PrivateKeyInfoFactory already writes the standard rsaEncryption identifier with NULL parameters.

What else must change is documentation. The header comment says the curve is resolved via MapNetNameToBouncyCastle. The method's summary says the curve is resolved by name and that an OID without a friendly name is rejected. Both become false, so I rewrite them to describe OID-first resolution, the name fallback and the named-curve encoding. I fully qualify DerObjectIdentifier and ECNamedDomainParameters, in line with how the method already spells out Bouncy Castle types, so no import is needed.

A test should generate a key through Main or directly through this method and parse the written file as PKCS#8. It should assert that the algorithm parameters are an OBJECT IDENTIFIER equal to 1.2.840.10045.3.1.7 and not a SEQUENCE. It should also check that the key re-imports with ImportPkcs8PrivateKey and that the resulting public point matches the CSR's public key. A second case should feed a curve whose OID value resolves and confirm that the result does not depend on FriendlyName.

@@ -4,8 +4,9 @@
  * JSON path, CSR output path and key output path from args[1], args[2] and args[3]. It turns the
  * non-empty fields of CsrInputData into a quoted distinguished name and lets CertificateRequest
  * produce the DER request, which PemEncode turns into Base64 text. The private key goes through
- * ExportPrivateKeyBinary(ECDsa), which resolves the curve in Bouncy Castle via
- * MapNetNameToBouncyCastle and emits PKCS#8 DER.
+ * ExportPrivateKeyBinary(ECDsa), which resolves the curve in Bouncy Castle by its OID (falling
+ * back to MapNetNameToBouncyCastle when the OID is absent or unknown) and emits PKCS#8 DER that
+ * names the curve by that OID instead of spelling out explicit curve parameters.
  */
 using Newtonsoft.Json;
 using Org.BouncyCastle.Asn1.X9;
@@ -187,8 +188,9 @@
         private static string MapNetNameToBouncyCastle(string netCurveName)
         {
             // Unknown names are returned unchanged, so a name Bouncy Castle already knows still
-            // works and any other name makes the table lookup in ExportPrivateKeyBinary return
-            // null. Example: nistP384 and ECDSA_P384 both map to secp384r1.
+            // works and any other name makes the fallback lookup by name in ExportPrivateKeyBinary
+            // (used only when the curve OID is absent or unknown) return null.
+            // Example: nistP384 and ECDSA_P384 both map to secp384r1.
             switch (netCurveName)
             {
                 case "nistP256": return "secp256r1";
@@ -203,30 +205,46 @@
         
 
         /// <summary>
-        /// Exports D and the curve from the .NET key and resolves the curve by name in
-        /// ECNamedCurveTable. It then wraps D with that curve's domain parameters (curve, generator
-        /// G, order N, cofactor H, seed) before encoding PKCS#8 DER. A curve whose OID has no
-        /// friendly name is rejected with NotSupportedException.
+        /// Exports D and the curve from the .NET key and resolves the curve in ECNamedCurveTable,
+        /// first by its OID value and, if that is missing or unknown, by its friendly name. It then
+        /// wraps D with that curve's named domain parameters (OID, curve, generator G, order N,
+        /// cofactor H, seed), so the PKCS#8 DER names the curve by its OID. A curve with neither
+        /// an OID value nor a friendly name is rejected with NotSupportedException.
         /// </summary>
         private static byte[] ExportPrivateKeyBinary(ECDsa ecdsa)
         {
             ECParameters ecParams = ecdsa.ExportParameters(true);
 
 
-            // Ekstrakcja nazwy krzywej eliptycznej z parametrów
-            string incomingName = ecParams.Curve.Oid.FriendlyName;
-
-            // Zawsze jawny string dla BC.NET
-            if (string.IsNullOrEmpty(incomingName))
+            // Ekstrakcja identyfikatora (OID) i nazwy krzywej eliptycznej z parametrów
+            string? oidValue = ecParams.Curve.Oid?.Value;
+            string? incomingName = ecParams.Curve.Oid?.FriendlyName;
+
+            if (string.IsNullOrEmpty(oidValue) && string.IsNullOrEmpty(incomingName))
                 throw new NotSupportedException("Nie można zidentyfikować nazwy krzywej eliptycznej.");
 
-            // --- Tłumaczenie dla Bouncy Castle ---
-            string bcCurveName = MapNetNameToBouncyCastle(incomingName);
-
-            // Pobierz obiekt definicji krzywej po nazwie rozpoznawanej przez Bouncy Castle (np. secp256r1)
-            var x9ecParameters = Org.BouncyCastle.Asn1.X9.ECNamedCurveTable.GetByName(bcCurveName);
-
-            if (x9ecParameters == null)
+            Org.BouncyCastle.Asn1.DerObjectIdentifier? curveOid = null;
+            X9ECParameters? x9ecParameters = null;
+
+            // Najpierw po OID - jest taki sam na każdej platformie, w przeciwieństwie do nazwy
+            if (!string.IsNullOrEmpty(oidValue))
+            {
+                curveOid = new Org.BouncyCastle.Asn1.DerObjectIdentifier(oidValue);
+                x9ecParameters = Org.BouncyCastle.Asn1.X9.ECNamedCurveTable.GetByOid(curveOid);
+            }
+
+            // --- Tłumaczenie dla Bouncy Castle (tylko gdy OID nie wystarczył) ---
+            string? bcCurveName = null;
+            if (x9ecParameters == null && !string.IsNullOrEmpty(incomingName))
+            {
+                bcCurveName = MapNetNameToBouncyCastle(incomingName);
+
+                // Pobierz obiekt definicji krzywej po nazwie rozpoznawanej przez Bouncy Castle (np. secp256r1)
+                x9ecParameters = Org.BouncyCastle.Asn1.X9.ECNamedCurveTable.GetByName(bcCurveName);
+                curveOid = Org.BouncyCastle.Asn1.X9.ECNamedCurveTable.GetOid(bcCurveName);
+            }
+
+            if (x9ecParameters == null || curveOid == null)
             {
                 // A null lookup means the mapped name is not in Bouncy Castle's named-curve table;
                 // the message shows both the mapped and the .NET name.
@@ -236,7 +254,9 @@
 
             var bcPrivateKey = new Org.BouncyCastle.Crypto.Parameters.ECPrivateKeyParameters(
                 new Org.BouncyCastle.Math.BigInteger(1, ecParams.D),
-                new Org.BouncyCastle.Crypto.Parameters.ECDomainParameters(
+                // Parametry nazwane: PKCS#8 zawiera OID krzywej zamiast jawnych parametrów
+                new Org.BouncyCastle.Crypto.Parameters.ECNamedDomainParameters(
+                    curveOid,
                     x9ecParameters.Curve,
                     x9ecParameters.G,
                     x9ecParameters.N,
